EventInfo describes a single info byte in which the reader number, turn direction, turn count and event code info each get a fixed number of bits. The object nevertheless accepts any byte for each of them, so a reader number of 5 can be assigned although its section only holds 0 to 3, and the stored record cannot reflect it. A value that does not fit should be refused with an ArgumentOutOfRangeException when it is assigned, and callers should be able to find out the largest permitted value for each field. Valid values and the byte layout must stay as they are.

The four properties of EventInfo are plain auto-properties of type byte, so each takes anything from 0 to 255. CreateBitArray gives them far less room: it requests two booleans for ReaderNumber, one for TurnDirection, two for TurnCount and three for EventCodeInfoValue, which adds up to the eight positions of the result. The comments on the first three properties even state the range, for example 00..11 for the reader. Nothing enforces it, and EventCodeInfoValue does not mention a range at all.

The effect is a mismatch between the object and its encoded form. The object can hold a state that has no encoding, and the first place where that matters is the conversion, well away from the assignment that caused it. EventDataset writes the output of CreateBitArray and reads the byte back through CreateInfo, so a value that is too large ends up either as a different value in the record or as a failure during writing. Which of the two depends on how TypConvertierungen.IntToBooleans treats a number wider than the requested length, and that still has to be checked. Neither outcome tells the caller which assignment was wrong.

Take ReaderNumber = 5 as an example. Today the assignment succeeds and the property returns 5. CreateBitArray then calls IntToBooleans(5, 2) and copies elements 0 and 1 to positions 7 and 6. Five is 101 in binary and needs three bits, so two booleans cannot carry it whatever the helper does. If the helper drops the top bit, the record says reader 1. With the new setter the assignment throws at once, the exception names ReaderNumber, carries the value 5 and says that values from 0 to 3 are allowed, and the property keeps what it held before.

A valid value such as TurnCount = 3 behaves as it does now. The limit for two bits is (1 << 2) - 1, which is 3, and the comparison is value > max, so the top value itself passes. The property returns 3 and CreateBitArray still makes the same call with length 2. TurnCount = 4 is the first value refused. For TurnDirection the allowed values are 0 and 1, and for EventCodeInfoValue they are 0 to 7.

I considered checking inside CreateBitArray instead. That would be one place rather than four setters, but the object could still carry an impossible value, show it to other code and fail only when the dataset is written. The setter is where the wrong value arrives and where the stack trace is useful. Masking the value down to its width would be worse still, because it would make a silent change of the reader number official behaviour.

The widths currently exist only as literals in the IntToBooleans calls. If the setters brought their own literals for the limits, two sets of numbers would have to agree by hand. So I put the widths into private constants, derive each maximum from its width, and pass the same constants to IntToBooleans. The numbers handed over remain 2, 1, 2 and 3. The Set calls with their positions from 7 down to 0 are fixed by the stored format, so I leave them exactly as they are.

The maxima become public constants of type byte. This is a dialog class, so an input control probably feeds these properties, and such code should be able to limit its input up front rather than provoke an exception and catch it. The widths stay private because callers have no need to know about bits. The derived expressions are constant and within the byte range, so they compile without a cast.

The setters now need backing fields, which default to 0 just as the auto-properties do. Zero is valid everywhere, so new EventInfo(), which EventDataset uses as its starting value, is unaffected. The property names, types and accessors also stay the same, so existing assignments and reads keep compiling.

Reading stored data goes through CreateInfo, which probably assigns through these same setters. A section decoded from its own bits cannot exceed its width, so I expect no record to be refused, though that rests on BooleansToInt returning the plain value of the bits it gets. A test should confirm it by converting all 256 possible bit patterns without an exception.

The visible change is therefore limited to values that never fitted. Code that assigns one now gets an ArgumentOutOfRangeException at the assignment, and I note this on each property so that it shows up in the documentation. I use the property name as the parameter name of the exception, since with four similar fields a bare "value" would help little. The message is in German like the comments around it. EventWriteRequest has its own byte property called EventInfo, which is a plain number and not this class, so the check does not reach it.

Tests should pin down both sides of each limit: 3 and 4 for ReaderNumber and TurnCount, 1 and 2 for TurnDirection, 7 and 8 for EventCodeInfoValue. After a refused assignment the previous value must still be there. The four public maxima should be compared with the literals 3, 1, 3 and 7, so that an accidental change of a width is noticed. Finally, one fixed combination of valid values should be encoded and compared position by position with what the present code produces, because that layout is what saved records depend on.

@@ -15,37 +15,69 @@
     /// </summary>
     public class EventInfo
     {
+        // Feldbreiten in Bits. Sie bestimmen die Wertebereiche und die Kodierung in CreateBitArray.
+        private const int ReaderNumberBits = 2;
+        private const int TurnDirectionBits = 1;
+        private const int TurnCountBits = 2;
+        private const int EventCodeInfoValueBits = 3;
+
+        /// <summary>
+        /// Größte Nummer des Readers, die in das Info-Feld passt
+        /// </summary>
+        public const byte MaxReaderNumber = (1 << ReaderNumberBits) - 1;
+        /// <summary>
+        /// Größter Wert der Dreheinrichtung, der in das Info-Feld passt
+        /// </summary>
+        public const byte MaxTurnDirection = (1 << TurnDirectionBits) - 1;
+        /// <summary>
+        /// Größte Anzahl der Drehungen, die in das Info-Feld passt
+        /// </summary>
+        public const byte MaxTurnCount = (1 << TurnCountBits) - 1;
+        /// <summary>
+        /// Größter Wert der Zusatz-Infos, der in das Info-Feld passt
+        /// </summary>
+        public const byte MaxEventCodeInfoValue = (1 << EventCodeInfoValueBits) - 1;
+
+        private byte readerNumber;
+        private byte turnDirection;
+        private byte turnCount;
+        private byte eventCodeInfoValue;
+
         /// <summary>
         /// Nummer des Readers (00..11)
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wert passt nicht in das Info-Feld</exception>
         public byte ReaderNumber
         {
-            get;
-            set;
+            get { return this.readerNumber; }
+            set { this.readerNumber = CheckRange(value, MaxReaderNumber, "ReaderNumber"); }
         }
         /// <summary>
         /// Dreheinrichtung (0..1)
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wert passt nicht in das Info-Feld</exception>
         public byte TurnDirection
         {
-            get;
-            set;
+            get { return this.turnDirection; }
+            set { this.turnDirection = CheckRange(value, MaxTurnDirection, "TurnDirection"); }
         }
         /// <summary>
         /// Anzahl der Drehungen (00..11)
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wert passt nicht in das Info-Feld</exception>
         public byte TurnCount
         {
-            get;
-            set;
+            get { return this.turnCount; }
+            set { this.turnCount = CheckRange(value, MaxTurnCount, "TurnCount"); }
         }
         /// <summary>
-        /// Zusatz-Infos zum Event-Code
+        /// Zusatz-Infos zum Event-Code (000..111)
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wert passt nicht in das Info-Feld</exception>
         public byte EventCodeInfoValue
         {
-            get;
-            set;
+            get { return this.eventCodeInfoValue; }
+            set { this.eventCodeInfoValue = CheckRange(value, MaxEventCodeInfoValue, "EventCodeInfoValue"); }
         }
 
         /// <summary>
@@ -75,23 +107,40 @@
 
             bool[] arrayTemp;
 
-            arrayTemp = TypConvertierungen.IntToBooleans(info.ReaderNumber, 2);
+            arrayTemp = TypConvertierungen.IntToBooleans(info.ReaderNumber, ReaderNumberBits);
             arrayResult.Set(7, arrayTemp[0]);
             arrayResult.Set(6, arrayTemp[1]);
 
-            arrayTemp = TypConvertierungen.IntToBooleans(info.TurnDirection, 1);
+            arrayTemp = TypConvertierungen.IntToBooleans(info.TurnDirection, TurnDirectionBits);
             arrayResult.Set(5, arrayTemp[0]);
 
-            arrayTemp = TypConvertierungen.IntToBooleans(info.TurnCount, 2);
+            arrayTemp = TypConvertierungen.IntToBooleans(info.TurnCount, TurnCountBits);
             arrayResult.Set(4, arrayTemp[0]);
             arrayResult.Set(3, arrayTemp[1]);
 
-            arrayTemp = TypConvertierungen.IntToBooleans(info.EventCodeInfoValue, 3);
+            arrayTemp = TypConvertierungen.IntToBooleans(info.EventCodeInfoValue, EventCodeInfoValueBits);
             arrayResult.Set(2, arrayTemp[0]);
             arrayResult.Set(1, arrayTemp[1]);
             arrayResult.Set(0, arrayTemp[2]);
 
             return arrayResult;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert in seinen Abschnitt des Info-Feldes passt.
+        /// </summary>
+        /// <param name="value">Zu prüfender Wert</param>
+        /// <param name="max">Größter erlaubter Wert</param>
+        /// <param name="name">Name der Eigenschaft</param>
+        /// <returns>Unveränderter Wert</returns>
+        private static byte CheckRange(byte value, byte max, string name)
+        {
+            if (value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Erlaubt sind Werte von 0 bis " + max + ".");
+            }
+
+            return value;
         }
 
         public override string ToString()
